The state reader breaks as soon as the other side stores a value with a different registry kind than the one expected. Every property casts the raw registry value straight to int or string. So a WiFiState written as the text "0", a count written as a QWORD, or an SSID that happens to be stored as a number throws InvalidCastException into the GUI code reading it. The properties should read the same information whichever of these kinds it was stored as. They should fall back to their existing defaults when a value really cannot be understood, just as they do today when it is missing.

Each property on this class is a single expression that calls m_Regkey.GetValue with a name and a default and then casts the result. TotalAPNum is `(int)m_Regkey.GetValue( "TotalAPNum", 0)`, and ConnectedSSID is `(string)m_Regkey.GetValue( "ConnectedSSID", string.Empty)`. The flags such as WiFiOn and ManualState cast the value to int and compare it with 1. The default only covers a missing value. When the value exists, GetValue returns whatever object matches its registry kind: a boxed Int32 for a DWORD, a boxed Int64 for a QWORD, a string for REG_SZ, a string array for a multi-string and a byte array for binary data.

The casts are only correct for the first and third of those. Unboxing a boxed long or a string as int throws InvalidCastException. Casting a boxed int to string throws as well. The class exists to read state that another process publishes, and this reader has no control over how that process writes it. A value written with SetValue and a string argument lands as REG_SZ. A value written from a 64-bit integer with the QWord kind lands as a QWORD. Today either one makes the property throw. The GUI logic reads WiFiOn, AutoState, ConnectedSSID and the four counts in a row, and the DorneTro form reads HasWiFiCard and WiFiCardInAS to choose what to show. So one oddly typed value is enough to break a whole status refresh.

Here are two examples. Suppose WiFiState holds the REG_SZ "0". WiFiOn unboxes a string as int and throws, and the caller never learns that the radio is off. Suppose instead TotalAPNum holds the QWORD 12. TotalAPNum throws too, even though the number is perfectly usable. After the change, the first reads as 0, so WiFiOn returns false. The second reads as 12.

I want one place that turns whatever object GetValue hands back into the type the property needs. So I am adding a small set of private readers next to Init and Dispose. ReadIntValue, ReadStringValue and ReadFlagValue each take the value name and the property's existing default. The integer conversion sits in a static TryConvertToInt that looks at the object and either produces an int or reports failure. Every property then becomes a single call to the matching reader. The names and defaults stay as they are: RegTotalOpenAP stays RegTotalOpenAP, and WiFiState, AutoState and HasWiFiCard still default to 1.

The conversion accepts a small, explicit set of kinds. A boxed int is taken as it is. A boxed long is taken if it lies between int.MinValue and int.MaxValue. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else, including null, counts as not convertible, and the property then uses its default, the same one it uses for a missing value. For example, a QWORD of 5000000000 does not fit, so TotalAPNum gives 0 rather than a truncated number. A REG_SZ of "1.0" or "0x1" does not parse, so ManualState gives false and WiFiOn gives true, which is exactly what they give when the value is absent.

For strings, the rule is similar. A stored string is returned unchanged. A boxed int or long is turned into its decimal text with the invariant culture. Null and every other kind give the default, which for all three string properties is string.Empty. An SSID stored as the DWORD 5 therefore reads as "5" instead of throwing. The existing test that expects ConnectedSSID to be string.Empty on an empty key still holds, because a missing value still produces the default.

I considered simply wrapping each cast in a try/catch for InvalidCastException and returning the default. That would stop the exceptions, but it throws away values that are obviously meaningful. A count of 12 stored as a QWORD would read as 0, which is worse than an exception because it is silently wrong.

Convert.ToInt32 is tempting, but it is the wrong tool. It parses strings with the current culture, throws on overflow and on bad text, and accepts things like booleans and doubles that nothing here should produce. I would end up catching several exception types around it anyway.

I also rejected RegistryKey.GetValueKind. It throws when the value does not exist, and it is a second registry call. The other side could rewrite the value between the kind query and the read. Inspecting the single object returned by one GetValue call avoids both problems.

ReadFlagValue keeps the existing rule that only 1 counts as on. It returns `ReadIntValue( _Name, _Default) == 1`, so a stored 2 is still off for every flag, as it is today. A string " 1 " is now on, because NumberStyles.Integer allows surrounding whitespace; "+1" is on for the same reason. A DWORD written as 0xFFFFFFFF still arrives as the boxed int -1 and still reads as off. These rules mean no value that converts successfully today reads differently afterwards. The only behaviour that changes is for values that currently throw.

Several comments become false and need rewording. The file header says each property reads a value "with a default when the value is missing". The summary on ConnectedSSID, the one on TotalOpenAP that says "a missing value gives 0", and the one on WiFiOn about a missing WiFiState all describe only the missing case. Each of them now has to mention that an unconvertible value falls back the same way. The new readers use CultureInfo and NumberStyles, so System.Globalization needs to be imported.

Nothing else in the class depends on the casts. ReadConnectList, ReadLockedList and ReadList deal only with the data file and stay as they are. Init still has to run before any property, because the readers use m_Regkey exactly as the casts did. Callers see the same property names and types. Every read that works today returns the same result, so the GUI logic and the form need no changes.

A test should write each of the awkward kinds into the key under the current user and check the properties, using the existing pattern where a service object calls Init. The cases to cover are WiFiState as the REG_SZ "0", which should give WiFiOn false, and TotalAPNum as a QWORD 12, which should give 12. A QWORD that does not fit in an int should give 0. ConnectedSSID as a DWORD 5 should give "5", and a binary value under HasWiFiCard should give true through the default. A plain DWORD round trip also belongs in the set, to prove the ordinary path is untouched. Each test should delete the value it wrote, so the existing empty-key assertion keeps passing.

@@ -1,10 +1,13 @@
 /*
  * Reads state that the other side publishes. Each property reads one value from the PelbeVik
- * registry key with a default when the value is missing. ReadConnectList and ReadLockedList replay
+ * registry key. Numbers stored as DWORD, QWORD or decimal text and text stored as a number are
+ * converted to the property's type; a value that is missing or cannot be converted gives the
+ * property's default. ReadConnectList and ReadLockedList replay
  * the access points stored in a data file to an IWiFiListUpdater. Init must run before any
  * property, and Dispose closes the key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Util;
 using Prot;
@@ -34,15 +37,100 @@
         {
             m_Regkey.Close();
         }
+
+        /// <summary>
+        /// Reads an integer value whatever kind it was stored as. A DWORD is taken as it is, a QWORD
+        /// inside the Int32 range and a string holding a decimal number are converted. A missing
+        /// value, a value of any other kind or one that cannot be converted gives _Default.
+        /// </summary>
+        private int ReadIntValue( string _Name, int _Default)
+        {
+            object Value = m_Regkey.GetValue( _Name, null);
+            int Result;
+
+            if (TryConvertToInt( Value, out Result))
+                return Result;
+
+            return _Default;
+        }
+
+        /// <summary>
+        /// Reads a text value. A string is returned unchanged and a DWORD or QWORD is returned as its
+        /// decimal text. A missing value or a value of any other kind gives _Default.
+        /// </summary>
+        private string ReadStringValue( string _Name, string _Default)
+        {
+            object Value = m_Regkey.GetValue( _Name, null);
+
+            if (Value == null)
+                return _Default;
+
+            string Text = Value as string;
+            if (Text != null)
+                return Text;
+
+            if (Value is int)
+                return ((int)Value).ToString( CultureInfo.InvariantCulture);
+
+            if (Value is long)
+                return ((long)Value).ToString( CultureInfo.InvariantCulture);
+
+            return _Default;
+        }
+
+        /// <summary>
+        /// Reads a flag through ReadIntValue; only a value that converts to 1 counts as set. A value
+        /// that cannot be converted falls back to _Default exactly as a missing one does.
+        /// </summary>
+        private bool ReadFlagValue( string _Name, int _Default)
+        {
+            return ReadIntValue( _Name, _Default) == 1;
+        }
+
+        /// <summary>
+        /// Converts a value returned by RegistryKey.GetValue to an Int32. Returns false for null, for
+        /// a QWORD outside the Int32 range, for text that is not a decimal integer and for every
+        /// other kind such as binary or multi-string data.
+        /// </summary>
+        private static bool TryConvertToInt( object _Value, out int _Result)
+        {
+            _Result = 0;
+
+            if (_Value == null)
+                return false;
+
+            if (_Value is int)
+            {
+                _Result = (int)_Value;
+                return true;
+            }
+
+            if (_Value is long)
+            {
+                long Wide = (long)_Value;
+                if (Wide < int.MinValue || Wide > int.MaxValue)
+                    return false;
+
+                _Result = (int)Wide;
+                return true;
+            }
+
+            string Text = _Value as string;
+            if (Text != null)
+                return int.TryParse( Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Result);
+
+            return false;
+        }
         
 		/// <summary>
-		/// Returns an empty string when the value is missing.
+		/// Returns an empty string when the value is missing or holds neither text nor a number;
+		/// a value stored as a DWORD or QWORD comes back as its decimal text.
 		/// </summary>
 		public string ConnectedSSID 
         {
             get
             {
-                return (string)m_Regkey.GetValue( "ConnectedSSID", string.Empty);
+                return ReadStringValue( "ConnectedSSID", string.Empty);
             }
         }
 
@@ -50,7 +138,7 @@
         {
             get
             {
-                return (string)m_Regkey.GetValue( "AdapterName", string.Empty);
+                return ReadStringValue( "AdapterName", string.Empty);
             }
         }
 
@@ -58,7 +146,7 @@
         {
             get
             {
-                return (string)m_Regkey.GetValue( "AdapterMac", string.Empty);
+                return ReadStringValue( "AdapterMac", string.Empty);
             }
 		}
 
@@ -66,18 +154,19 @@
         {
             get
             {
-                return (int)m_Regkey.GetValue( "TotalAPWithINet", 0);
+                return ReadIntValue( "TotalAPWithINet", 0);
             }
         }
 
 		/// <summary>
-		/// Reads the value RegTotalOpenAP, not TotalOpenAP; a missing value gives 0.
+		/// Reads the value RegTotalOpenAP, not TotalOpenAP; a missing value or one that cannot be
+		/// converted to an integer gives 0.
 		/// </summary>
 		public int TotalOpenAP
         {
             get
             {
-                return (int)m_Regkey.GetValue( "RegTotalOpenAP", 0);
+                return ReadIntValue( "RegTotalOpenAP", 0);
             }
         }
 
@@ -85,7 +174,7 @@
         {
             get
             {
-                return (int)m_Regkey.GetValue( "RegTotalLockedAP", 0);
+                return ReadIntValue( "RegTotalLockedAP", 0);
             }
         }
 
@@ -93,18 +182,19 @@
         {
             get
             {
-                return (int)m_Regkey.GetValue( "TotalAPNum", 0);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 1, so a missing WiFiState reads as on; only a stored 1 counts as on.
+                return ReadIntValue( "TotalAPNum", 0);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1, so a missing or unconvertible WiFiState reads as on; only a value that
+        /// converts to 1 counts as on.
         /// </summary>
         public bool WiFiOn
         {
             get
             {
-                return ((int)m_Regkey.GetValue( "WiFiState", 1)) == 1;
+                return ReadFlagValue( "WiFiState", 1);
             }
         }
 
@@ -112,7 +202,7 @@
         {
             get
             {
-                return ((int)m_Regkey.GetValue( "ManualState", 0)) == 1;
+                return ReadFlagValue( "ManualState", 0);
             }
         }
 
@@ -120,14 +210,14 @@
         {
             get
             {
-                return ((int)m_Regkey.GetValue( "AutoState", 1)) == 1;
+                return ReadFlagValue( "AutoState", 1);
             }
         }
 		
 		public bool HasWiFiCard {
             get
             {
-                return ((int)m_Regkey.GetValue( "HasWiFiCard", 1)) == 1;
+                return ReadFlagValue( "HasWiFiCard", 1);
             }
 		}
 
@@ -135,7 +225,7 @@
         {
             get
             {
-                return ((int)m_Regkey.GetValue( "WiFiCardInAS", 0)) == 1;
+                return ReadFlagValue( "WiFiCardInAS", 0);
             }
 		}
 
